Holding a finger on the quick-chat popup creates fresh garbage on every 0.1 s poll of the press, for as long as the press lasts. On mobile devices that adds avoidable collector pressure during play. Tracking one press should cost a small fixed amount however long it is held, with the swipe, release and long-hold behaviour and their timing exactly as they are today.

PressAction is the only part of this popup that runs repeatedly, and it does so in an expensive shape. Each run waits once, adds 0.1F to Timer, decides between a swipe, a close and "not yet", and in the last case calls StartCoroutine on a new PressAction. Every tick therefore allocates a new enumerator, a new WaitForSeconds and the engine's bookkeeping for another coroutine, although nothing about the press has changed. The amounts are small, but they are pure waste.

The restart only serves to repeat the same body, so a loop inside one coroutine expresses it directly. The check of TimerRun that opens each run becomes the loop condition, and it is still evaluated before each wait. The wait instruction never varies, so one shared object is enough. I prefer a static field to a local in the coroutine because the popup is built through QuickChatMenu.Create, and an instance may live for only a single press; a static one outlives it. WaitForSeconds only carries its duration, so sharing it between overlapping coroutines is safe. Moving the polling into Update would also avoid the allocations, but it would check every frame and change when a swipe or a release is noticed.

Take a still finger released after 0.25 s. Under the present lines the ticks at about 0.1, 0.2 and 0.3 s each belong to their own coroutine, so three enumerators and three waits are created before the third tick sees TimerRun false and closes the popup. With the loop it is one enumerator and one coroutine, the shared wait is reused, and the close still lands on the third tick. A hold that is never released reaches the 0.7F limit at around the seventh tick, so seven of each shrink to one coroutine. A drag with a total delta of (4, 0) has a squared length of 16, which is above 10, and still goes to SlideAction on the first tick; (3, 0) gives 9 and keeps polling.

The order inside a tick has to stay put. TimerRun may turn false during the wait, and the body must still run once afterwards, because that is what closes the popup on release. So the test after the wait remains alongside the loop condition. Both finishing branches leave the coroutine explicitly, so a finished press cannot go round again. Timer keeps accumulating in the same float steps, which leaves the comparison with 0.7F on the same tick as before. The summary comment describes a new coroutine per tick, so it needs rewording too.

A test worth having would drive a press through a release between ticks, a hold past the limit, and movement on either side of the threshold, checking the tick at which each one ends. An allocation check over a long hold could then pin down that the later ticks create nothing new in this method.

@@ -18,6 +18,10 @@
     private const int MIDPAGE = 4;
     private const int LASTPAGE = 8;
     private const float DEVIATIONVALUE = 5F;
+    private const float POLLINTERVAL = 0.1F;
+
+    // Shared by every press, so that polling does not allocate a new wait per tick.
+    private static readonly WaitForSeconds g_PollWait = new WaitForSeconds(POLLINTERVAL);
 
 	public UILabel[] m_QuickChats;
 	public GameObject m_LeftArrow;
@@ -189,34 +193,30 @@
 	}
 	
 	/// <summary>
-	/// Polls every 0.1 s by starting a new coroutine per tick. A drag with squared total movement
+	/// Polls every 0.1 s within a single coroutine per press. A drag with squared total movement
 	/// above 10 becomes a swipe. Otherwise, once StopTimer has run or 0.7 s has passed, the popup
 	/// closes.
 	/// </summary>
 	IEnumerator PressAction()
 	{
-		if (!TimerRun)
-        {
-            yield break;
-        }
-		yield return new WaitForSeconds(0.1F);
-        Timer += 0.1F;
-        if (m_Touch != null && m_Touch.totalDelta.sqrMagnitude > 10)
-        {
-            TimerRun = false;
-			
-			SlideAction();
-        }
-		else if (Timer >= 0.7F || !TimerRun)//防止误差过大
-        {
-            TimerRun = false;
-			
-			OnClickQuickChatBlocker();
-        }
-        else
-        {
-            StartCoroutine(PressAction());
-        }
+		while (TimerRun)
+		{
+			yield return g_PollWait;
+			Timer += POLLINTERVAL;
+			// TimerRun may have been cleared during the wait, so it is checked again below.
+			if (m_Touch != null && m_Touch.totalDelta.sqrMagnitude > 10)
+			{
+				TimerRun = false;
+				SlideAction();
+				yield break;
+			}
+			if (Timer >= 0.7F || !TimerRun)//防止误差过大
+			{
+				TimerRun = false;
+				OnClickQuickChatBlocker();
+				yield break;
+			}
+		}
 	}
 	#endregion
 
